A character model on the party screen can be left stuck in its pressed, rotating state. A model is released only when the menu's Update happens to see the mouse-up frame. That misses the release when the menu is disabled mid-drag, and when Initialize runs mid-drag, because Update returns early while the party is loading. It also misses a press and release that land in the same frame. A later press then drops the stuck model without releasing it. Every model that receives a press should always receive exactly one matching release.

Rotation input works like this today. On the frame `Input.GetMouseButtonDown(0)` is true, Update raycasts from the NGUI camera and stores whatever `RotateThrow` it hits in `_curRotatingChar`, calling `OnMousePressDown` on it. The only place that calls `OnMousePressUp` is the `else if (Input.GetMouseButtonUp(0) && _curRotatingChar != null)` branch. So a model gets its release only if Update runs on the exact frame the button goes up, gets past the `_isInited` check, and is not already in the press branch on that frame.

I can find four ways that fails.

First, `OnDisable` only hides the banner. Once the menu is disabled, Update stops running, so a release that happens while it is off is never seen. When the menu comes back, `_curRotatingChar` still points at a model that thinks it is held.

Second, Initialize sets `_isInited` to false. Until every filled slot reports `IsCharacterLoaded`, Update returns before the rotation block. A release in that window is lost as well.

Third, the press and release branches are an if/else on the same frame. If the button goes down and up within one frame, the press is handled, the `GetMouseButtonUp` test is skipped, and the model stays pressed until some later release.

Fourth, when a press does hit, `_curRotatingChar = pRotChar` overwrites any earlier model. The comment says this "clears any model pressed earlier", but it clears the reference without ever calling `OnMousePressUp` on that model. A model left held by one of the first three cases stays pressed for good.

The common cause is that the release is tied to one frame's event, and there is no single place that ends a held press. I want one small private method, `ReleaseRotatingChar`, that takes the held model, nulls the field first, then calls `OnMousePressUp` on it if there was one. Nulling first means a release that somehow re-enters this menu cannot fire twice. Being a no-op when nothing is held lets every path that might lose a release call it freely. If the held model has been destroyed, for instance by `UnloadCharacter` in the remove-from-party flow, Unity's overloaded null comparison should make it test as null and be skipped. That is probably how it behaves here, and it matches what the existing `_curRotatingChar != null` test already relies on.

In Update, I replace the `GetMouseButtonUp` branch with a test at the very top, before the `_isInited` check: if a model is held and `Input.GetMouseButton(0)` is false, release it. Testing the held state rather than the release frame fixes the loading case, because the check runs even while Update is about to return early. It also fixes the same-frame click. In that case the press frame sets the model, and on the next frame the button is not down, so it is released one frame later. I considered only moving the `GetMouseButtonUp` branch above the `_isInited` check. That would still lose the same-frame click and would still depend on seeing one specific frame. On a normal press frame `GetMouseButton(0)` is true, so the new check leaves a fresh press alone.

The press branch also calls `ReleaseRotatingChar` as soon as `GetMouseButtonDown(0)` is true, before the raycast. Any press still held at that point comes from a missed release, and a new press ends it whether or not the new press lands on a model. This changes one detail. Before, a press that missed every collider left `_curRotatingChar` as it was. Now the old one is always released. That is the right behaviour, since a real mouse cannot be pressing two things. The assignment after a hit keeps storing `pRotChar`, null included, and its comment needs rewording because the earlier model is now released rather than silently dropped.

`OnDisable` calls `ReleaseRotatingChar` before the banner logic. It must not sit inside the `AdManager.Instance != null` test, because releasing the model has nothing to do with ads. Initialize also calls it at the start, next to the other state resets. A press should not survive the menu being re-initialised and the slot buttons reloading their characters. I keep the field's summary accurate by saying it holds a model that has been pressed and not yet released.

Two examples. A quick tap on a model where down and up land in the same frame: today the press branch runs, `OnMousePressDown` fires, the else-if is skipped, and the model stays pressed until a later mouse-up, unless a press that hits a collider replaces it first. With the change, the same frame presses it, and on the following frame `_curRotatingChar` is non-null with `GetMouseButton(0)` false, so `OnMousePressUp` fires once and the field becomes null. A drag in progress when the menu is disabled: today nothing happens on disable, the up is never observed, and on the next visit a press on another model replaces the reference, leaving the first one pressed. With the change, `OnDisable` releases it immediately and the field is null when the menu returns.

Nothing outside this class needs to change. `_curRotatingChar` is private, the new method is private, and `RotateThrow` is called only through the two methods already in use, `OnMousePressDown` and `OnMousePressUp`. The number of release calls per press was at most one before, and now it is exactly one. Button enabling, popup handling and the banner rules are untouched.

A test should pin down five things. A press and release in a single frame produce exactly one `OnMousePressUp` on the next frame. A release while `_isInited` is false still reaches the held model. Disabling the menu while held releases the model once, and re-enabling does not release it again. A second press, after a release that was never seen, first releases the stale model and then presses the new one. A press that hits no `RotateThrow` still ends a stale hold and leaves `_curRotatingChar` null.

@@ -33,7 +33,8 @@
     UILabel _lblModelName;
 
     /// <summary>
-    /// Model that received the last press, so the release goes to that same model.
+    /// Model that received the last press and has not been sent its release yet, so the release
+    /// goes to that same model. Cleared only through ReleaseRotatingChar.
     /// </summary>
     RotateThrow _curRotatingChar;
 
@@ -133,6 +134,9 @@
     {
         _isInited = false;
         _selectedChar = null;
+
+        // A press held across a re-initialise must not outlive it.
+        ReleaseRotatingChar();
         
         MenuManager.Instance.LoadHeroPreviewStage();
 
@@ -161,6 +165,10 @@
 
     void OnDisable()
     {
+        // Update stops running while disabled, so a model still held would never see the mouse
+        // release; release it here instead.
+        ReleaseRotatingChar();
+
         // The banner is hidden only when an ad manager instance exists.
         if (AdManager.Instance != null)
             AdManager.Instance.HideBanner();
@@ -168,6 +176,12 @@
 
     public void Update()
     {
+        // Checked before the loading wait below, so a held model is still released while the menu
+        // waits for the party to load. Testing the held state rather than the release frame also
+        // covers a press and release that landed in the same frame.
+        if (_curRotatingChar != null && !Input.GetMouseButton(0))
+            ReleaseRotatingChar();
+
         if (!_isInited)
         {
             // Check to see if all party members are set
@@ -205,6 +219,9 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press ends any earlier one, whether or not this press lands on a model.
+            ReleaseRotatingChar();
+
             pRay = GameManager.Instance.nguiCam.ScreenPointToRay(Input.mousePosition);
 
             // Casts from the NGUI camera against a bit mask holding only NGUI_Layer, so only
@@ -213,23 +230,31 @@
             {
                 pRotChar = pHit.collider.transform.gameObject.GetComponent<RotateThrow>();
 
-                // Stored even when the hit object has no RotateThrow, which clears any model
-                // pressed earlier.
+                // Any model pressed earlier has already been released above; null is stored when
+                // the hit object has no RotateThrow.
                 _curRotatingChar = pRotChar;
 
                 if (pRotChar != null) // Found a character object!
                     pRotChar.OnMousePressDown();
             }
         }
-        else if (Input.GetMouseButtonUp(0) && _curRotatingChar != null)
-        {
-            _curRotatingChar.OnMousePressUp();
-            _curRotatingChar = null;
-        }
 
         #endregion
     }
     
+
+    /// <summary>
+    /// Sends the release to the model held since the last press, if any, and forgets it. Does
+    /// nothing when no model is held, so every path that can lose the mouse release may call it.
+    /// </summary>
+    void ReleaseRotatingChar()
+    {
+        RotateThrow pHeldChar = _curRotatingChar;
+        _curRotatingChar = null;
+
+        if (pHeldChar != null)
+            pHeldChar.OnMousePressUp();
+    }
 
     #region Character Popup Methods
 
